Timed actions (picking up loot, rough sleep) are fragile. A second press while the cooldown dial is still turning starts a second action. Both actions then finish and run their result, and the first one hides the dial and restores normal speed while the second is still running.

Pausing mid-action does not stop the countdown. When the action ends it restarts time behind the open pause menu.

Rough sleep advances the clock on its own timer, so it drifts from the dial. Cooking finishes instantly even though a craft cooldown is configured.

Timed actions should run one at a time, respect pauses, and include cooking.

Today every timed action goes straight into `StartCoroutine(WorkAnimation(...))`. `WantToLootTheItem` does it with `pickCooldown`, and `BtnRoughSleep` does it with 3 s. `WorkAnimation` has no notion of an action already running. It sets `isCooldown`, slows time to 0.01 and computes a fixed `pauseEndTime` from `realtimeSinceStartup`. At the end it hides the dial, clears `isCooldown`, forces `timeScale` to 1 and calls `onEnd`. Nothing reads `isCooldown` before starting, so the flag is purely informational.

The consequences are concrete. Suppose the loot button is tapped at t = 0 and again at t = 0.5 s real time, with `pickCooldown` at 1.5. Two coroutines run. At t = 1.5 the first hides the dial, sets `timeScale` to 1 and loots the first live collider in range. The second coroutine is still counting, but its dial is gone and the world is back at full speed. At t = 2.0 it loots again, which is either the next collider or the same one if it is not finite. One deliberate action becomes two.

Pausing is the second weak spot. Take the same 1.5 s loot, with the pause menu opened after 0.5 s and left open for 10 s. `SetPause(true)` sets `timeScale` to 0, but `pauseEndTime` keeps approaching in real time. At 1.5 s the coroutine sets `timeScale` to 1 while `gameState` is still `Pause`, so the world runs behind the menu. Then `LootTheItem` runs, and its `if (playerData.gameState == GameState.Pause) SetPause(false)` branch closes the pause: the joystick returns and the menu music stops. There is also the reverse problem. Calling `SetPause(false)` while an action is running sets `timeScale` to 1 and throws away the slowdown for the rest of the dial.

Rough sleep starts `WorkAnimation` and `FastTimeSpend` side by side and assumes both last 3 s. `FastTimeSpend` paces itself in real seconds, in 20 steps of 0.015. Any pause therefore desynchronises the two: the clock keeps moving while the player sits in a menu. A double press adds 0.6 instead of 0.3 and applies the wake-up twice. The rough-sleep button also stays visible during the action, because `Update` recomputes it every frame without regard to `isCooldown`.

Finally, the header above `pickCooldown` and `craftCooldown` promises a crafting cooldown, but `craftCooldown` is read nowhere. `Cook` fries meat instantly.

I want one entry point for timed actions. A public `StartWork(onEnd, workTime, onProgress)` refuses to start, and returns false, while `isCooldown` is set. Otherwise it starts `WorkAnimation` and returns true. Because `StartCoroutine` runs the coroutine synchronously up to its first yield, `isCooldown` is already true when `StartWork` returns, so an immediate second press is rejected. I also put the same check at the top of `WorkAnimation` as a `yield break`. That way a script elsewhere that still starts the coroutine directly cannot overlap either; its `onEnd` simply never fires. The existing parameters of `WorkAnimation` stay in place, and the progress callback is an optional third parameter, so current calls keep compiling.

The countdown becomes an accumulated `elapsed` value instead of a fixed end time. Each frame it adds the real-time delta since the previous frame, but only while `Time.timeScale` is not 0. I key this on the time scale rather than on `gameState`. Loot can apparently be triggered while `gameState` is `Pause`, judging by the `SetPause(false)` branch inside `LootTheItem`. A dial keyed on `gameState` would then never advance, and the game would hang waiting for it. `WorkAnimation` still sets 0.01 at the start exactly as before, so an action started in that state counts normally. Only a stop that happens during the action, which is what `SetPause(true)` does, freezes the dial.

`SetPause(false)` then has to resume at the slowed scale when an action is running. It sets `timeScale` to `isCooldown ? workTimeScale : 1f`, where `workTimeScale` is a private constant of 0.01 that `WorkAnimation` also uses. Since the dial cannot finish while the scale is 0, the final "set back to 1" is unchanged. It now only ever happens while time is actually running, so it can no longer restart the world behind an open menu.

With the new lines, the pause example plays out differently. The pause at 0.5 s freezes `elapsed` at 0.5. The dial and the world stay stopped for the full 10 s, and resuming brings back 0.01 time. The action then finishes after 1 more real second, with the menu already closed. In the double-tap example, the tap at 0.5 s returns false, and exactly one loot happens at 1.5 s.

The arrow keeps its meaning. The old angle was the remaining fraction times 360, and `(1 - progress) * 360` is the same value. `progress` is `Mathf.Clamp01(elapsed / workTime)`, and the loop never runs when `workTime` is not positive, so a zero-length action neither divides by zero nor loops.

For rough sleep, I could have kept `FastTimeSpend` and merely guarded its start. That would still leave its real-second pacing out of step whenever the dial freezes. Instead, the clock advance follows the dial's progress. The callback keeps how much it has already spent, adds `progress * 0.3 - spent` through `daynight.AddTime`, and calls `UpdateTime`. The total is therefore exactly 0.3, however the frames fall and whatever pauses occur. The differences are non-negative because progress never decreases. `WorkAnimation` reports progress 1 once more after the loop to cover the zero-length case; in the normal case that adds 0. `FastTimeSpend` itself stays as it is, because the sleeping script still awaits it for bed sleep.

Cooking now goes through `StartWork` with `craftCooldown`. The inventory is closed first, as before, so whatever pause the inventory holds is probably released before the dial starts. If that is not the case, the dial would freeze until the player resumes, which is still correct. The frying sound starts with the dial so it plays while the meat cooks.

The actual cooking runs at the end. It re-checks `canCook` and that meat is still held, since `CraftingObject` can clear `canCook` if the player walks away from the fire. It keeps the existing rule that meat is consumed only when `canloot` reports that the fried meat landed. `CraftItem` stays synchronous: its callers may read `canloot` right after the call, and deferring it would change what they see.

`Update` now also requires `!isCooldown` for the rough-sleep button, so it disappears during any timed action, and its comment says so. `OnRoughWakeUp` still hides the button itself, which covers the frame in which the action ends.

Several things should be pinned down by tests. A second `StartWork` during a running action returns false and its `onEnd` is never called. Pausing mid-action leaves `elapsed` unchanged until resume, and resuming restores 0.01 rather than 1. A rough sleep interrupted by a pause still adds exactly 0.3 in total. `Cook` near a fire with meat fries one piece only after `craftCooldown` real seconds, and does nothing if the fire is left first. A zero `workTime` calls `onEnd` at once.

@@ -155,14 +155,25 @@
     private RaycastHit hitInfo;
     private LootItem chest;
 
+    // Slowed time scale used while a timed action runs. SetPause resumes to it instead of 1 when
+    // an action is still running.
+    private const float workTimeScale = 0.01f;
+
     public void BtnSleep(){ bbed.Sleeeep(); }
 
     public void BtnRoughSleep(){
 
-        // Both coroutines start together and last the same 3 s, so the clock advances while the
-        // cooldown dial runs.
-        StartCoroutine(WorkAnimation(OnRoughWakeUp, 3f));
-        StartCoroutine(FastTimeSpend(3f, 0.3f));
+        // The clock advances with the cooldown dial's progress, so it stops whenever the dial
+        // stops for a pause and adds exactly 0.3 in total over the 3 s. A press while another
+        // timed action runs is ignored, clock advance included.
+        float timeSpend = 0.3f;
+        float spent = 0f;
+        StartWork(OnRoughWakeUp, 3f, progress => {
+            float target = progress * timeSpend;
+            daynight.AddTime(target - spent);
+            daynight.UpdateTime();
+            spent = target;
+        });
     }
     /// <summary>
     /// Spreads timeSpend over 20 equal steps paced in real seconds, so it keeps running while
@@ -413,17 +424,31 @@
     }
 
 
+    /// <summary>
+    /// Cooking takes craftCooldown like any other timed action. The inventory closes and the fry
+    /// sound starts at once; the meat is fried when the dial ends.
+    /// </summary>
     public void Cook() {
         bool hasItem = InventoryBackpack.Instance.itemsDictionary.ContainsKey(ItemType.Meat);
-        if (hasItem && canCook) {
-            LootTheItem(ItemType.FriedMeat);
-            // Meat is consumed only if the fried meat was actually added.
-            if (canloot)
-                ConsumeItem(ItemType.Meat);
+        if (hasItem && canCook && !isCooldown) {
             weaponController.CloseInventory();
-            soundFry.Play();
- 
-        }
+            if (StartWork(CookMeat, craftCooldown))
+                soundFry.Play();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the cooking cooldown ends. The fire and the meat are checked again, since the
+    /// player may have left the fire or used the meat in the meantime.
+    /// </summary>
+    void CookMeat() {
+        bool hasItem = InventoryBackpack.Instance.itemsDictionary.ContainsKey(ItemType.Meat);
+        if (!hasItem || !canCook)
+            return;
+        LootTheItem(ItemType.FriedMeat);
+        // Meat is consumed only if the fried meat was actually added.
+        if (canloot)
+            ConsumeItem(ItemType.Meat);
     }
 
     public void CraftItem(CraftingRecipe craftingRecipe){
@@ -544,27 +569,58 @@
     }
 
     public void WantToLootTheItem(){
-        StartCoroutine(WorkAnimation(LootTheItem, pickCooldown));
+        // Ignored while another timed action runs, so a second press cannot loot twice.
+        StartWork(LootTheItem, pickCooldown);
     }
 
     /// <summary>
-    /// Time is slowed to 0.01 rather than stopped. The countdown uses realtimeSinceStartup so it is
-    /// unaffected by that. At the end timeScale is always set back to 1, whatever it was before.
+    /// Starts a timed action with the cooldown dial. Only one action runs at a time: while one is
+    /// running this returns false and neither onEnd nor onProgress of the new action is called.
     /// </summary>
-    public IEnumerator WorkAnimation(UnityEngine.Events.UnityAction onEnd, float workTime){
+    public bool StartWork(UnityEngine.Events.UnityAction onEnd, float workTime, UnityEngine.Events.UnityAction<float> onProgress = null) {
+        if (isCooldown)
+            return false;
+        // StartCoroutine runs up to the first yield at once, so isCooldown is already set when
+        // this returns.
+        StartCoroutine(WorkAnimation(onEnd, workTime, onProgress));
+        return true;
+    }
+
+    /// <summary>
+    /// Time is slowed to 0.01 rather than stopped. The countdown adds up real seconds, so it is
+    /// unaffected by the slowdown, but it does not advance while timeScale is 0, so a pause opened
+    /// during the action freezes the dial until SetPause resumes it. onProgress, when given,
+    /// receives the done fraction from 0 to 1 every frame and once more at the end. If another
+    /// action is already running, this one ends at once without calling anything. At the end
+    /// timeScale is set back to 1.
+    /// </summary>
+    public IEnumerator WorkAnimation(UnityEngine.Events.UnityAction onEnd, float workTime, UnityEngine.Events.UnityAction<float> onProgress = null){
+        if (isCooldown)
+            yield break;
         cooldown.SetActive(true);
         cooldownArrow.SetActive(true);
         isCooldown = true;
-        Time.timeScale = 0.01F;
-        float pauseEndTime = Time.realtimeSinceStartup + workTime;
-        while (Time.realtimeSinceStartup < pauseEndTime)
+        Time.timeScale = workTimeScale;
+        float elapsed = 0f;
+        float last = Time.realtimeSinceStartup;
+        while (elapsed < workTime)
         {
-            float time = pauseEndTime - Time.realtimeSinceStartup;
+            float now = Time.realtimeSinceStartup;
+            // Real time spent with the game stopped does not count toward the action.
+            if (Time.timeScale != 0f)
+                elapsed += now - last;
+            last = now;
+            float progress = Mathf.Clamp01(elapsed / workTime);
             // The arrow angle is the remaining fraction of a full turn. Halfway through it is
             // 180°.
-            cooldownArrow.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, time / workTime * 360f);
+            cooldownArrow.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, (1f - progress) * 360f);
+            if (onProgress != null)
+                onProgress(progress);
             yield return 0;
         }
+        // Also covers a zero workTime, where the loop never runs.
+        if (onProgress != null)
+            onProgress(1f);
         cooldown.SetActive(false);
         cooldownArrow.SetActive(false);
         isCooldown = false;
@@ -1032,7 +1088,8 @@
             soundMain.Stop();
             soundStep.volume*=0.1f;
         }else{
-            Time.timeScale = 1f;
+            // A timed action still running resumes at its slowed scale rather than full speed.
+            Time.timeScale = isCooldown ? workTimeScale : 1f;
             playerData.gameState = GameState.Play;
             ShowJOY();
             soundMenu.Stop();
@@ -1167,7 +1224,8 @@
         }
 
         // The rough-sleep button shows only when max energy is below 25% of maxEnergyMax, the
-        // player is not in water, and more than 15 s have passed since lastHit.
-        roughSleep.SetActive(playerData.maxEnergyCurrent < playerData.maxEnergyMax * 0.25f && !playerController.fps.GetComponent<SwimmingController>().inWater && Time.time - playerData.lastHit > 15f);
+        // player is not in water, more than 15 s have passed since lastHit, and no timed action
+        // is running.
+        roughSleep.SetActive(playerData.maxEnergyCurrent < playerData.maxEnergyMax * 0.25f && !playerController.fps.GetComponent<SwimmingController>().inWater && Time.time - playerData.lastHit > 15f && !isCooldown);
     }
 }
